An analysis record carries the reader's own flags (liked, followed, viewed, unread) next to public counters, but nothing connects the two, and nobody holding the record can tell when either changes. Code that records a like has to set the flag, work out the new count itself and refresh every view by hand, so a missed step leaves the screen wrong. We want the record to take a like, follow or first view as one consistent step, and to announce changes to these flags and counters. Plain assignment must keep storing exactly what it is given.

The record treats its flags and its counters as unrelated values. Setting Liked writes one boolean, setting NumberOfLikes writes one integer, and the comment above NumberOfComments says outright that nothing keeps the counters in step with Liked, Followed or Viewed. For values copied once from a server response that is fine. It is less fine for values that move while the user is looking at them.

Take a record with Liked false and NumberOfLikes 12. Under the present lines, assigning true to Liked leaves NumberOfLikes at 12, and the caller has to remember to assign 13 as well. If the same code runs twice, say from a double click, and the caller adds one each time, the count reaches 14 for one reader's like. The record has all the information needed to prevent that, yet it offers no operation that uses it.

The second gap is that every setter is silent. A social control puts NumberOfLikes into a label's text and also assigns false to Followed on the record it holds. If another view holds the same object, nothing in these setters tells it that its label is out of date. Each view probably refreshes only itself, or some outer code pokes the others.

I want both gaps closed in the record, because they meet in the same fields. An announcement without a consistent step would report a new flag beside an old count, and a consistent step without an announcement would still leave other views stale.

The obvious shortcut is to make the Liked setter move NumberOfLikes. I reject it. The loading code assigns counts straight from a response, and a today-analysis handler assigns Liked from a converted value. With a coupled setter, the result would depend on the order of those assignments: 12 likes followed by Liked set to true would become 13, though the server's 12 probably counts that reader already. Callers that adjust the count themselves would also count twice. So the setters go on storing what they are given, and the coupled step gets its own methods.

For announcements I use INotifyPropertyChanged from System.ComponentModel. It is the platform's standard contract, controls can bind to it, and a listener receives the property name and can ignore what it does not display. A home-made event would carry the same information in a form that nothing else understands. I pass the property names as plain strings, since I do not want to depend on a newer language version than the project may be built with.

I limit the announcing properties to the four counters and the four flags Liked, Followed, UnRead and Viewed. These are the ones that plausibly change after a record is on screen. Title, author, links and the interval describe the publication and are probably filled once. The comment on the event has to say this, because implementing the interface may otherwise suggest that every property takes part.

A setter announces only when the value differs from the one held. Assigning 12 over 12 stores nothing new and stays quiet, so reloading unchanged data does not make every view repaint. A small generic helper holds that comparison, and each of the eight setters becomes a single call to it. The stored result is the same as today for every input, including negative counts, which the setters still accept.

The coupled step is one private method shared by ChangeLiked, ChangeFollowed and MarkAsViewed. It returns false at once if the flag already has the requested value. Otherwise it writes the flag, moves the counter by one, and only then raises events. With Liked false and 12 likes, ChangeLiked(true) gives true and 13 and announces Liked, then NumberOfLikes. A second ChangeLiked(true) returns false, leaves 13 and announces nothing. A listener that reads NumberOfLikes while handling the Liked event already sees 13, which would not hold if the method simply called the two setters in turn.

Taking a like back needs a lower bound. A record can hold Liked true with NumberOfLikes 0, since fields start at zero and the flag may be assigned alone. Subtracting would show minus one like. The new method lowers the counter only when it is above zero, so here the flag becomes false, the count stays 0, and only Liked is announced. I work out whether the counter moved before raising the first event, so a listener that changes the count in its handler cannot confuse that decision.

Viewing differs in that it has no way back, so MarkAsViewed takes no argument. With Viewed false and 40 views, the first call gives true and 41, and later calls return false. I leave UnRead alone, because the record's own comment calls UnRead and Viewed independent flags, and that should stay true. If some screen wants opening an analysis to clear UnRead, it can assign it, and that assignment is now announced too.

The boolean result serves callers that talk to a server: false means there was nothing to send. If a request fails after ChangeLiked(true), calling ChangeLiked(false) returns 13 to 12. The one thing to watch when existing controls move over is that they must stop adjusting the count themselves, or the change is counted twice. Until they move, they keep working as they do now, because the setters remain independent.

Events run on the thread that makes the assignment. If a loader assigns to a record from a background thread while a control is listening, the control has to marshal the call itself. I do not put any dispatching into the record, as it knows nothing of windows or controls. No listeners exist at first, so the null check in OnPropertyChanged is the normal path, and I copy the handler to a local before testing it so that a listener leaving at that moment does no harm.

Tests should pin the cases above: 12 to 13 and no second step, 0 staying 0 on a withdrawn like, and one view counted once. They should also check that a handler for Liked already reads the new count, that assigning Liked alone leaves NumberOfLikes untouched, and that assigning an equal value raises nothing. The opening comment and the counter comment both describe plain, silent, unconnected fields, so they have to be reworded along with the behaviour.

@@ -1,17 +1,28 @@
 /*
  * Holds the details of one published analysis as a mutable record: author and company details,
  * links to images, video and chart file, counters, per-user flags such as liked and followed, and
- * the chart interval. Each property simply reads or writes its backing field with no checks, so
- * any assigned value is kept as is, including null strings or negative counts. Company details sit
- * in a separate PublishedIdeaCompanyInfo object held by reference.
+ * the chart interval. Each property stores what it is given with no checks, so any assigned value
+ * is kept as is, including null strings or negative counts. The counters and the per-user flags
+ * also announce a changed value through PropertyChanged, and ChangeLiked, ChangeFollowed and
+ * MarkAsViewed move a flag together with its counter. Company details sit in a separate
+ * PublishedIdeaCompanyInfo object held by reference.
  */
 using TickerChartLive_Properties;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TickerChartLive.Services.Community.Analysis
 {
-	public class AnalysisInfo
+	public class AnalysisInfo : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after one of the counters, or one of the Liked, Followed, UnRead and Viewed flags,
+		/// takes a different value. The other properties describe the publication itself and do not
+		/// raise it. Listeners are called on the thread that made the change.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Enum fields such as this one hold the enum's zero value until assigned, since no
 		/// constructor sets them.
@@ -31,14 +42,15 @@
 		}
 
 		/// <summary>
-		/// Counters start at zero and are set on their own; nothing keeps them in step with the
-		/// Liked, Followed or Viewed flags.
+		/// Counters start at zero. Assigning a counter or a flag never touches the other one, so
+		/// values loaded from a response can be set in any order; use ChangeLiked, ChangeFollowed
+		/// or MarkAsViewed to move a flag and its counter together.
 		/// </summary>
 		private int numberOfComments;
 		public int NumberOfComments
 		{
 			get { return numberOfComments; }
-			set { numberOfComments = value; }
+			set { SetField(ref numberOfComments, value, "NumberOfComments"); }
 		}
 		
 		/// <summary>
@@ -74,28 +86,28 @@
 		public bool Followed
 		{
 			get { return followed; }
-			set { followed = value; }
+			set { SetField(ref followed, value, "Followed"); }
 		}
 		
 		private int numberOfFollowers;
 		public int NumberOfFollowers
 		{
 			get { return numberOfFollowers; }
-			set { numberOfFollowers = value; }
+			set { SetField(ref numberOfFollowers, value, "NumberOfFollowers"); }
 		}
 		
 		private bool liked;
 		public bool Liked
 		{
 			get { return liked; }
-			set { liked = value; }
+			set { SetField(ref liked, value, "Liked"); }
 		}
 		
 		private int numberOfLikes;
 		public int NumberOfLikes
 		{
 			get { return numberOfLikes; }
-			set { numberOfLikes = value; }
+			set { SetField(ref numberOfLikes, value, "NumberOfLikes"); }
 		}
 
 		private string name;
@@ -161,7 +173,7 @@
 		public bool UnRead
 		{
 			get { return unRead; }
-			set { unRead = value; }
+			set { SetField(ref unRead, value, "UnRead"); }
 		}
 		
 		private string updateText;
@@ -196,7 +208,7 @@
 		public int NumberOfViews
 		{
 			get { return numberOfViews; }
-			set { numberOfViews = value; }
+			set { SetField(ref numberOfViews, value, "NumberOfViews"); }
 		}
 		
 		/// <summary>
@@ -228,7 +240,98 @@
 		public bool Viewed
 		{
 			get { return viewed; }
-			set { viewed = value; }
+			set { SetField(ref viewed, value, "Viewed"); }
+		}
+
+		/// <summary>
+		/// Records that the current user likes this analysis, or takes the like back, and moves
+		/// NumberOfLikes by one to match. Asking for the state already held changes nothing.
+		/// </summary>
+		/// <returns>True when the state changed, false when it was already as asked.</returns>
+		public bool ChangeLiked(bool isLiked)
+		{
+			return ChangeFlagAndCounter(ref liked, isLiked, "Liked", ref numberOfLikes, "NumberOfLikes");
+		}
+
+		/// <summary>
+		/// Records that the current user follows this analysis, or stops following it, and moves
+		/// NumberOfFollowers by one to match. Asking for the state already held changes nothing.
+		/// </summary>
+		/// <returns>True when the state changed, false when it was already as asked.</returns>
+		public bool ChangeFollowed(bool isFollowed)
+		{
+			return ChangeFlagAndCounter(ref followed, isFollowed, "Followed", ref numberOfFollowers, "NumberOfFollowers");
+		}
+
+		/// <summary>
+		/// Records that the current user has viewed this analysis and counts the view the first time
+		/// only. A view cannot be taken back, so there is no opposite call. UnRead is left as it is.
+		/// </summary>
+		/// <returns>True when this was the first view, false when Viewed was already set.</returns>
+		public bool MarkAsViewed()
+		{
+			return ChangeFlagAndCounter(ref viewed, true, "Viewed", ref numberOfViews, "NumberOfViews");
+		}
+
+		/// <summary>
+		/// Switches a flag and moves its counter by one in the same direction. Both fields hold their
+		/// new values before any listener is called, so no listener sees the pair half changed. A
+		/// counter that is not above zero is never lowered.
+		/// </summary>
+		private bool ChangeFlagAndCounter(ref bool flag, bool newFlag, string flagName,
+			ref int counter, string counterName)
+		{
+			if (flag == newFlag)
+			{
+				return false;
+			}
+
+			int previousCounter = counter;
+			flag = newFlag;
+			if (newFlag)
+			{
+				counter++;
+			}
+			else if (counter > 0)
+			{
+				counter--;
+			}
+
+			// Decided before the first event, since a listener may assign the counter itself.
+			bool counterChanged = counter != previousCounter;
+			OnPropertyChanged(flagName);
+			if (counterChanged)
+			{
+				OnPropertyChanged(counterName);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a value as given and announces it, unless the field already holds an equal one.
+		/// </summary>
+		private void SetField<T>(ref T field, T newValue, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, newValue))
+			{
+				return;
+			}
+
+			field = newValue;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Tells the listeners, if there are any, that the named property has a new value.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
